Walking a stored procedure's parameters in ordinal order silently loses any parameter whose position is 0 or below. The only walk that delivers those parameters gives them in map order, so a caller that needs both completeness and a stable order has to sort for itself. Callers should be able to ask the ordinal-position walk over all parameters, new and deleted ones included, to keep the parameters without a positive position, delivered in their place ahead of the positioned ones. Anyone who does not ask must get exactly what they get today, and the existent-only walk stays as it is.

The ordered walks both go through OrderedEnumerator. Its consumeStateGraphVertex reads the parameter's OrdinalPosition and calls insertParameter only when that value is greater than 0. Anything else is skipped without a sign to the caller. The comment in enumerateAccordingordinalPosition admits this: it covers every state, yet drops parameters at position 0 or below. The plain enumerate does deliver them, but in map order and unsorted.

So a caller has two half answers. Suppose the map holds three parameters at positions 2, 0 and 1. Today the ordinal walk delivers 1 and then 2, and the one at 0 is simply gone. The plain walk delivers all three in whatever order the map happens to use. Neither gives 0, 1, 2, which is what someone producing repeatable output over the complete set would want. The cause is that the filter is hard-wired into the collecting step, with no means for the caller to say whether it is wanted.

I can't just remove the filter. StoredProcedure passes a consumer to enumerateAccordingordinalPosition on behalf of a data model visitor, and it also exposes enumerateExistent. Those consumers have only ever seen positive positions from these walks, and some of them probably rely on that. The choice therefore has to be opt-in: the one-argument method keeps its signature and its result, and a second form of the same method takes a boolean, includeUnpositioned. The one-argument method passes false to it, so there is a single body for the ordered walk over all states and the two forms cannot drift apart.

The other route would be to leave the ordered collector alone, run the plain enumerate as well, and deliver the leftovers in a separate pass. That walks the map twice, and the leftovers would still need sorting among themselves, since -1 and 0 are different positions. Letting the existing collector accept them is smaller and keeps one ordering rule. The flag belongs on OrderedEnumerator because the drop happens there; it arrives through the constructor and InitBlock, next to the enclosing instance, and the test becomes includeUnpositioned or a position greater than 0.

With the flag set, the example at 2, 0 and 1 hands all three to insertParameter and the consumer should see 0, 1, 2. With the flag clear, the second half of the condition decides alone, which is the present test, so the result is 1, 2 as before. For a procedure whose only parameter sits at 0, the default form delivers nothing and the opt-in form delivers that one parameter. This leans on insertParameter comparing positions as plain integers with no assumption that they are positive. That is probably so, given that the walk is described as sorted by ordinal position, but it has to be checked.

The existent-only walk shares the factory method createOrderedEnumerator, so giving that method an argument means enumerateExistent has to pass one too. It passes false, which keeps its filter. I don't extend the option to it: the need is for the complete ordered set, and widening a second method would add surface nobody needs yet. The new form is internal, since the container is used inside this assembly and the public method already covers the default behaviour.

Some comments stop being true and need attention. The one in enumerate claims to be the only enumeration that delivers every parameter; afterwards it is only the one that does so in map order. The one beside the filter says that positions 0 or below never enter the list, which now holds only when they were not asked for. The surrounding try stays, and a failed insertion still leaves that parameter out, so even the opt-in form is no guarantee if insertion throws.

A test should fill a map with positions such as 2, 0, -1 and 1 and pin three things: the one-argument ordinal walk yields 1, 2; the opt-in form yields -1, 0, 1, 2; and enumerateExistent still yields only positive positions. Including a deleted parameter at position 0 is worthwhile, because the opt-in walk covers every state and should deliver it as well.

@@ -80,7 +80,7 @@
         {
             // Existent parameters are routed through OrderedEnumerator, so they arrive sorted by
             // ordinal position, and any at position 0 or below are dropped.
-            OrderedEnumerator orderedEnumerator = createOrderedEnumerator();
+            OrderedEnumerator orderedEnumerator = createOrderedEnumerator(false);
             stateGraphVertexHashMap.enumerateExistent(orderedEnumerator);
             orderedEnumerator.enumerate(storedProcedureParameterConsumer);
         }
@@ -99,9 +99,25 @@
         /// </param>
         public virtual void  enumerateAccordingordinalPosition(IStoredProcedureParameterConsumer storedProcedureParameterConsumer)
         {
-            OrderedEnumerator orderedEnumerator = createOrderedEnumerator();
-            // Covers every state, but like enumerateExistent it drops parameters at position 0 or
-            // below.
+            // Like enumerateExistent, this drops parameters at position 0 or below.
+            enumerateAccordingordinalPosition(storedProcedureParameterConsumer, false);
+        }
+
+        /// <summary>
+        /// Enumerates over all of the stored procedure parameters in the hash map,
+        /// ordered from the lowest ordinal position to the highest ordinal position.
+        /// </summary>
+        /// <param name="storedProcedureParameterConsumer">
+        /// Consumer for the stored procedure parameters specified in the hash map.
+        /// </param>
+        /// <param name="includeUnpositioned">
+        /// True to deliver parameters at position 0 or below as well, ahead of the
+        /// positioned ones; false to leave them out.
+        /// </param>
+        internal virtual void  enumerateAccordingordinalPosition(IStoredProcedureParameterConsumer storedProcedureParameterConsumer, bool includeUnpositioned)
+        {
+            OrderedEnumerator orderedEnumerator = createOrderedEnumerator(includeUnpositioned);
+            // Covers every state: new and deleted parameters as well as existent ones.
             stateGraphVertexHashMap.enumerate(orderedEnumerator);
             orderedEnumerator.enumerate(storedProcedureParameterConsumer);
         }
@@ -117,14 +133,13 @@
         /// </param>
         public virtual void  enumerate(IStoredProcedureParameterConsumer storedProcedureParameterConsumer)
         {
-            // This is the only enumeration that delivers every parameter, position 0 or below
-            // included, in map order and unsorted.
+            // Delivers every parameter, position 0 or below included, in map order and unsorted.
             stateGraphVertexHashMap.enumerate(new AnonymousClassIStateGraphVertexConsumer(storedProcedureParameterConsumer, this));
         }
 
-        private OrderedEnumerator createOrderedEnumerator()
-        {
-            return new OrderedEnumerator(this);
+        private OrderedEnumerator createOrderedEnumerator(bool includeUnpositioned)
+        {
+            return new OrderedEnumerator(this, includeUnpositioned);
         }
 
         private class AnonymousClassIStateGraphVertexConsumer:IStateGraphVertexConsumer
@@ -160,15 +175,20 @@
         /// </summary>
         private class OrderedEnumerator : IStateGraphVertexConsumer
         {
-            public OrderedEnumerator(StoredProcedureParameterHashMap enclosingInstance)
-            {
-                InitBlock(enclosingInstance);
-            }
-            private void InitBlock(StoredProcedureParameterHashMap enclosingInstance)
+            public OrderedEnumerator(StoredProcedureParameterHashMap enclosingInstance, bool includeUnpositioned)
+            {
+                InitBlock(enclosingInstance, includeUnpositioned);
+            }
+            private void InitBlock(StoredProcedureParameterHashMap enclosingInstance, bool includeUnpositioned)
             {
                 this.enclosingInstance = enclosingInstance;
+                this.includeUnpositioned = includeUnpositioned;
                 parameterVector = new ArrayList(10);
             }
+            /// <summary>
+            /// Whether parameters at position 0 or below are collected too.
+            /// </summary>
+            private bool includeUnpositioned;
             private StoredProcedureParameterHashMap enclosingInstance;
             public StoredProcedureParameterHashMap Enclosing_Instance
             {
@@ -188,9 +208,9 @@
 
                 try
                 {
-                    // Positions 0 or below never enter the list. If insertion throws, that
-                    // parameter is left out and enumeration carries on.
-                    if (ordinalPosition > 0)
+                    // Positions 0 or below enter the list only when asked for. If insertion
+                    // throws, that parameter is left out and enumeration carries on.
+                    if (includeUnpositioned || ordinalPosition > 0)
                         insertParameter(parameter);
                 }
                 catch (Exception)
